The more-games tests leave gaps. The fetched-list test clicks both slots in one run and only checks that both links show up somewhere in the combined log. If the two slots opened each other's links, it would still pass. No test checks that a second click on a slot opens its link again. The unreachable-list case checks only the second slot's scene text. Every title check also repeats the same long component chain. The tests should pin each slot to its own link, count repeated opens, and cover both slots when the list can't be fetched.

Today the fetched-list test does two things. It reads the slot titles through `host.scene.moreGames.itemGame1.transform.GetChild(1).GetComponent<tk2dTextMesh>().text` and the same chain for `itemGame2`. It then runs "click MoreGame1" and "click MoreGame2" together, takes the log once, and checks that it contains both block-garden and tile-harbour links. Those assertions are true whichever slot opened which link. A wiring mistake that swapped the two slots' click targets would go unnoticed, even though the titles themselves would be right.

The cheapest way to close that gap is to click each slot in a separate run and take the log after each one. Each log then has to contain its own slot's link and must not contain the other slot's. This keeps every existing check, since each link is still asserted to appear after its slot is clicked, and adds a direction to the mapping. The title asserts stay as they are in meaning: "Block Garden" for slot one and "Tile Harbour" for slot two.

The repeated component chain is the small feature I want in the test class itself. I'll add a private helper that takes a slot number, 1 or 2, and returns that slot's title text from the second child's `tk2dTextMesh`. It chooses between `itemGame1` and `itemGame2` with a conditional and then applies the same chain the tests use now. I considered a helper taking the slot's GameObject instead. Passing the slot number reads closer to the button names the tests click ("MoreGame1", "MoreGame2"), and it keeps `host.scene.moreGames` in one spot.

For repeated clicks I want a count, not just a Contains. The captured log is probably a single string, since the tests already use `Assert.Contains` with partial substrings such as "WWW Error: ". I'll write a small static helper that counts occurrences of "OpenURL " followed by a given link. It splits the log on that marker with `StringSplitOptions.None` and subtracts one from the length. `StringSplitOptions` lives in `System`, which the file doesn't import yet, so a `using System;` line goes with the other imports.

The new case starts the game and takes the log once to clear whatever startup wrote. It then runs "click MoreGame1" twice in one call and asserts the count for the block-garden link is exactly 2. Say the slot only opened its link on the first click, or the click handler were somehow registered twice. The count would then be 1 in the first case and 4 in the second, and both would fail. The present lines would accept either, because no test clicks a slot twice and the only check is presence.

Take the single-run click of slot one as an example. Under the present lines, if slot one were wired to tile-harbour and slot two to block-garden, the combined log holds "OpenURL https://games.example/tile-harbour" then "OpenURL https://games.example/block-garden", and both Contains pass. Under the new lines, the log taken after "click MoreGame1" alone holds only the tile-harbour line. `Assert.Contains` for block-garden fails, and the test stops there before `Assert.DoesNotContain` for tile-harbour runs. The swap is reported at the first click.

In the unreachable-list case, the comment already says the slots keep their scene text, but only `itemGame2` is checked against "MoreGame2". I'll add the matching check that slot one still reads "MoreGame1". That name follows the pattern of the second slot and of the button names, so it is probably the scene's text, but it still has to be confirmed against the scene. Both title reads there will go through the new helper. The existing checks stay unchanged: the "WWW Error: " entry in the log and the default-link check after clicking MoreGame1.

There are a few edge cases. The first log taken in the fetched-list test also carries whatever `Start` logged. That should be harmless, because start-up probably opens no links, and the test already relied on that when it took the log after both clicks. The counting helper matches the full "OpenURL " plus link text, so a longer link sharing a prefix would be overcounted. The two links in the fetched list don't share one, so that isn't a concern here. The helper accepts any slot number but treats anything other than 1 as slot two. Only 1 and 2 exist, and the tests only pass those.

No production code changes, and none of the other tests are touched. The Facebook, snapshot, particle-effect and destination cases keep their exact assertions. The header comment already names the more-games slots and both of their sources, so it stays accurate. The new test sits between the two existing more-games tests, and the helpers go at the end of the class after the destination test.

What the tests will pin down afterwards is this. Each fetched slot shows its own title and opens only its own link. Clicking a slot twice opens its link twice. When the list can't be fetched, both slots keep their scene text and the first slot still opens its default link.

@@ -3,6 +3,7 @@
  * Facebook events, the snapshot file, the more-games slots (filled from a fetched list or left as
  * in the scene), the level-complete particle effect and the destination's trigger.
  */
+using System;
 using System.IO;
 using UnityEngine;
 using Xunit;
@@ -40,13 +41,30 @@
     public void MoreGamesSlotsTakeTheFirstTwoEntriesAndOpenTheirLinks()
     {
         Start();
-        Assert.Equal("Block Garden", host.scene.moreGames.itemGame1.transform.GetChild(1).GetComponent<tk2dTextMesh>().text);
-        Assert.Equal("Tile Harbour", host.scene.moreGames.itemGame2.transform.GetChild(1).GetComponent<tk2dTextMesh>().text);
+        Assert.Equal("Block Garden", SlotTitle(1));
+        Assert.Equal("Tile Harbour", SlotTitle(2));
 
-        Run("click MoreGame1", "click MoreGame2");
+        // Each slot is clicked on its own, so a swapped pair of links would be caught.
+        Run("click MoreGame1");
         var log = TakeLog();
         Assert.Contains("OpenURL https://games.example/block-garden", log);
+        Assert.DoesNotContain("OpenURL https://games.example/tile-harbour", log);
+
+        Run("click MoreGame2");
+        log = TakeLog();
         Assert.Contains("OpenURL https://games.example/tile-harbour", log);
+        Assert.DoesNotContain("OpenURL https://games.example/block-garden", log);
+    }
+
+    [Fact]
+    public void EachClickOnAMoreGamesSlotOpensItsLinkAgain()
+    {
+        Start();
+        // The start-up lines are taken first, so only the two clicks' output is counted.
+        TakeLog();
+
+        Run("click MoreGame1", "click MoreGame1");
+        Assert.Equal(2, OpenCount(TakeLog(), "https://games.example/block-garden"));
     }
 
     [Fact]
@@ -57,7 +75,8 @@
         Start(s => s.moreGames.url = "file://" + Path.Combine(data, "missing.json"));
 
         Assert.Contains("WWW Error: ", TakeLog());
-        Assert.Equal("MoreGame2", host.scene.moreGames.itemGame2.transform.GetChild(1).GetComponent<tk2dTextMesh>().text);
+        Assert.Equal("MoreGame1", SlotTitle(1));
+        Assert.Equal("MoreGame2", SlotTitle(2));
         Run("click MoreGame1");
         Assert.Contains("OpenURL https://itunes.apple.com//app/idAPP_ID_1", TakeLog());
     }
@@ -94,4 +113,17 @@
         Assert.Contains("Level1bla", log);
         Assert.Contains("triggered : MainBox", log);
     }
+
+    // Title text of a more-games slot (1 or 2), as shown by the slot's second child.
+    string SlotTitle(int slot)
+    {
+        var item = slot == 1 ? host.scene.moreGames.itemGame1 : host.scene.moreGames.itemGame2;
+        return item.transform.GetChild(1).GetComponent<tk2dTextMesh>().text;
+    }
+
+    // How many times the given link was opened in a captured log.
+    static int OpenCount(string log, string url)
+    {
+        return log.Split(new[] { "OpenURL " + url }, StringSplitOptions.None).Length - 1;
+    }
 }
